Parts registered for a context menu appear in whatever order the internal collection yields them, so a module that loads late cannot place its entries above those of one that loaded earlier. Let callers optionally pass an integer sort order as a third argument to RegisterMenuPart. Lower values come first, negatives are allowed, and parts registered without one count as 0. Equal values keep today's relative order, and the standard section stays on top. Registering a part again with a sort order moves it; registering it again without one leaves it alone. Removing a part forgets its order. Existing calls must behave as they do now.

The menu is filled by a loop over menuparts.Values, and that enumeration alone decides where each registered group ends up. Nothing a caller passes today has any influence on it. Menu layout is something users notice, and here it is a side effect of which module happens to register first.

The enumeration is also a weak basis for layout in itself. A Dictionary promises no particular order. In practice it yields entries in insertion order until something is removed, and then a later insertion takes over the freed slot. If A, B and C are registered, A is removed and D is registered, the loop will in practice most likely yield D, B, C, so the newest part lands on top without anybody asking for it.

What I want is a small integer given at registration, with lower values shown first and 0 as the neutral value. Negative numbers then need no special handling: a part that wants to stand ahead of all the unordered ones uses -1, and one that wants to stand behind them uses 1. Existing callers never mention a number, so all of their parts share 0 and no rearrangement takes place among them.

I add this as a three-argument overload of RegisterMenuPart instead of an optional parameter on the existing method. The two-argument method overrides a base declaration, so its signature has to stay as it is. The overload lives on this class only, which means code holding a reference typed as the base cannot reach it. KitContextMenuProvider derives directly from this class and so inherits it publicly. Putting it on the base as well would touch another file and can come later if somebody needs it.

For storage I considered wrapping each part and its order in one value object. That would change the type of AddedMenuItems and with it every lookup that hands out a KryptonContextMenuItems. A second dictionary, MenuPartSortOrders, with the same outer key of menu name and the same inner key of id, leaves those lookups alone. It holds an entry only for parts that were given a number, and a missing entry means 0. The price is that the two dictionaries have to be kept in step.

Keeping them in step starts in InitializeFromContextMenuNames. The inner order dictionary is created in the same block, under the same ContainsKey check, as the parts dictionary. A name therefore has both or neither, and calling the method again neither wipes registered parts nor their orders. Since KitContextMenuProvider already calls this method, it needs no change to get the new dictionary.

The overload first calls the two-argument method and then stores the number under the id that comes back. That way the search for a free id exists only once. An unknown menu name should fail in that first call, before the order dictionary is touched, so I expect the same exception as today; a test should confirm it. When the part is already registered, the first call probably just hands back its existing id, and storing the new number then moves the part. A plain repeat registration never writes to MenuPartSortOrders, so it cannot reset an order chosen earlier.

Removal needs the matching step in all three spots that take a part out: the removal by id and both branches of the removal by object. If an order were left behind, a part removed and then registered again without a number could receive the same id and silently pick up its old position. The leftovers would also pile up in a program that creates and drops parts repeatedly. Dictionary.Remove ignores an unknown key, so parts without a stored order need no check. In the enumerating branch the extra removal concerns the other dictionary, and the break still follows before the enumerator moves on.

For the sorting, List.Sort is the obvious candidate, but it is not stable: parts with equal numbers could change places, and since every existing part has the number 0, that could disturb menus that never asked for sorting. A stable LINQ ordering would work too, but it brings in another namespace for a handful of items. I use a short insertion pass instead. Each part starts at the end and moves forward only while the part before it has a strictly greater order, so equal values stay in the sequence in which the dictionary yields them. The quadratic worst case does not matter at the size of a context menu.

Take a menu where Help is registered first and Edit second. The present loop gives Help, separator, Edit. With Help at 10 and Edit at -5, Help is placed first, then Edit sees 10 > -5 and moves in front, giving Edit, separator, Help. If a third part Tools is registered last without a number, it counts as 0 and stops behind Edit, so the result is Edit, separator, Tools, separator, Help. With no numbers at all, the comparison 0 > 0 is false every time and the result is Help, separator, Edit again.

The separator logic can stay as it is. It compares the counter with menuparts.Count, and the sorted list has exactly one element per dictionary entry, so both numbers agree. Sorting covers only the registered parts. The standard group, which the header describes as coming first, is not among them, and even a strongly negative order cannot climb above it. The header comment should mention the ordering, because it summarises how the menu is put together.

Tests should pin down the three-part example, including the separators, and a menu with equal orders that keeps its sequence. They should also cover a part registered twice with different numbers, where the second number wins and the part appears once, and a plain repeat call that leaves the number alone. The last case is removal, by id and by object, followed by a plain registration, after which the part has to count as 0 again. One thing still to check is that the base class does not already declare a three-argument RegisterMenuPart, which the new method would then hide.

@@ -5,7 +5,8 @@
  * must then create the per-name collections before RegisterMenuPart, RemoveMenuPart or
  * GetContextMenu can find a menu; until then these lookups throw ArgumentException. GetContextMenu
  * puts an optional standard group from GetStandardMenuParts first and separates the groups with
- * separators.
+ * separators. The registered groups appear in ascending sort order, which is 0 for every group
+ * registered without one; groups with equal sort order keep the order of the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,7 @@
                 if (!this.AddedMenuItems.ContainsKey(s))
                 {
                     this.AddedMenuItems[s] = new Dictionary<int, KryptonContextMenuItems>();
+                    this.MenuPartSortOrders[s] = new Dictionary<int, int>();
                 }
             }
         }
@@ -144,6 +146,44 @@
         /// </summary>
         private Dictionary<string, Dictionary<int, KryptonContextMenuItems>> AddedMenuItems =
             new Dictionary<string, Dictionary<int, KryptonContextMenuItems>>();
+
+        /// <summary>
+        /// The outer key is the menu name, the inner key the id of a MenuPart that was registered
+        /// with a sort order. A MenuPart without an entry has the sort order 0.
+        /// </summary>
+        private Dictionary<string, Dictionary<int, int>> MenuPartSortOrders =
+            new Dictionary<string, Dictionary<int, int>>();
+
+        /// <summary>
+        /// returns the given MenuParts in ascending sort order
+        /// </summary>
+        /// <param name="parts"></param>
+        /// <param name="sortOrders"></param>
+        /// <returns></returns>
+        private static List<KryptonContextMenuItems> SortMenuParts(
+            Dictionary<int, KryptonContextMenuItems> parts, Dictionary<int, int> sortOrders)
+        {
+            var sortedParts = new List<KryptonContextMenuItems>(parts.Count);
+            var sortedOrders = new List<int>(parts.Count);
+
+            foreach (KeyValuePair<int, KryptonContextMenuItems> kv in parts)
+            {
+                // order is 0 when the part has no entry.
+                int order;
+                sortOrders.TryGetValue(kv.Key, out order);
+
+                // A part moves only in front of strictly greater orders, so parts with equal
+                // orders keep their sequence; List.Sort would not guarantee that.
+                int pos = sortedOrders.Count;
+                while (pos > 0 && sortedOrders[pos - 1] > order)
+                {
+                    pos--;
+                }
+                sortedParts.Insert(pos, kv.Value);
+                sortedOrders.Insert(pos, order);
+            }
+            return sortedParts;
+        }
 
         private Dictionary<int, KryptonContextMenuItems> GetMenuParts(int MenuId)
         {
@@ -204,6 +244,23 @@
         }
 
         /// <summary>
+        /// Registers another MenuPart to an existing ContextMenu at a position given by SortOrder.
+        /// Lower values come first; a MenuPart registered without a sort order counts as 0.
+        /// </summary>
+        /// <param name="MenuName"></param>
+        /// <param name="MenuPart"></param>
+        /// <param name="SortOrder"></param>
+        /// <returns></returns>
+        public int RegisterMenuPart(string MenuName, KryptonContextMenuItems MenuPart, int SortOrder)
+        {
+            int partId = RegisterMenuPart(MenuName, MenuPart);
+
+            // Overwrites an earlier sort order, so registering the same part again moves it.
+            MenuPartSortOrders[MenuName][partId] = SortOrder;
+            return partId;
+        }
+
+        /// <summary>
         /// removes a MenuPart from a MenuName by id
         /// </summary>
         /// <param name="MenuName"></param>
@@ -214,6 +271,7 @@
 
             // An unknown id is ignored by Dictionary.Remove.
             parts.Remove(MenuPartId);
+            MenuPartSortOrders[MenuName].Remove(MenuPartId);
         }
 
         /// <summary>
@@ -231,6 +289,7 @@
             if (parts.TryGetValue(id, out matchingcmparts) && ReferenceEquals(matchingcmparts, MenuPart))
             {
                 parts.Remove(id);
+                MenuPartSortOrders[MenuName].Remove(id);
                 return;
             }
             // Breaks right after removing, which ends the enumeration before the changed
@@ -240,6 +299,7 @@
                 if (ReferenceEquals(kv.Value, MenuPart))
                 {
                     parts.Remove(kv.Key);
+                    MenuPartSortOrders[MenuName].Remove(kv.Key);
                     break;
                 }
             }
@@ -262,7 +322,7 @@
 
             int i = 0;
 
-            foreach (var kcmi in menuparts.Values)
+            foreach (var kcmi in SortMenuParts(menuparts, MenuPartSortOrders[AvailableMenuNames[MenuId]]))
             {
                 this.ContextMenu.Items.Add(kcmi);
                 // Separators go only between parts: three parts give part, separator, part,
